Handlers of the after-filter-changed event can only tell that a filter was removed, or that it applies to the whole column, by knowing what a null property means. Let them ask both questions directly, so handler code states its intent. Existing properties must keep working as they do.

The event arguments carry two facts in the form of nulls. NewColumnFilter is null when the event is fired because a filter was removed, and Rows is null when the filter was applied globally to the column. Both conventions live only in the documentation comments. A handler that wants either fact has to compare against null, and someone reading that handler sees what looks like a defensive guard rather than a question about the kind of change.

I want two read-only boolean properties, each next to the property whose null it interprets: IsFilterRemoval after NewColumnFilter, and IsColumnWide after Rows. Each is computed from the existing field, so there is no extra state that could disagree with it and nothing new for whoever raises the event to supply. A single enumeration would be the alternative, but removal and scope are independent: a removal can concern one rows collection or the whole column, and an enumeration would need a value for every combination.

Take a handler that receives a non-null filter and null Rows. Today it can only test Rows == null; with the new members IsFilterRemoval is false and IsColumnWide is true. If the filter is null and a rows collection is present, IsFilterRemoval is true and IsColumnWide is false. ColumnFilter raises this event with its column and itself, passing no rows collection, so that path gives IsFilterRemoval false and probably IsColumnWide true.

One edge needs spelling out in the comments. A filter object that is present but probably has no conditions left is still not null, so IsFilterRemoval stays false for it; I follow the documented meaning of null and do not inspect the filter's contents. NewColumnFilter and Rows return exactly what they return now. A test should pin all four combinations of null and non-null filter and rows, checking that each boolean follows only its own property.

@@ -57,10 +57,29 @@
 		public ColumnFilter NewColumnFilter { get { return this.newColumnFilter; } }
 
 		/// <summary>
+		/// Returns true if this event is fired due to removal of a filter, in which case
+		/// <see cref="NewColumnFilter"/> is <b>null</b>.
+		/// </summary>
+		/// <remarks>
+		/// The contents of the filter are not examined. A <see cref="ColumnFilter"/> that is
+		/// present but has no conditions does not count as a removal.
+		/// </remarks>
+		public bool IsFilterRemoval { get { return this.newColumnFilter == null; } }
+
+		/// <summary>
 		/// Returns the collection of rows to which the new <see cref="ColumnFilter"/> has been applied.
 		/// This property will return <b>null</b> if the new filter has been applied globally to the column.
 		/// </summary>
 		public RowsCollection Rows { get { return this.rows; } }
 
+		/// <summary>
+		/// Returns true if the filter change concerns the column as a whole, in which case
+		/// <see cref="Rows"/> is <b>null</b>. Returns false if it concerns a single rows collection.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of <see cref="IsFilterRemoval"/>; a removal can have either scope.
+		/// </remarks>
+		public bool IsColumnWide { get { return this.rows == null; } }
+
 	}
 }
